The Kartridge SDK reports the signed-in user once, when the game first asks for authentication, and never again. If the player signs out and signs in as someone else while the game is running, `ID()` and `Nickname()` quietly start returning the new account. The game is never told, so progress can end up attributed to the wrong profile. Add an opt-in setting on the Kartridge creator that makes the SDK call the authentication callback again whenever the signed-in user changes. Games that do not enable it should behave exactly as they do now.

Today the authentication flow is one-shot. `Auth` stores the callback in `OnAuthCompleted` and enqueues `AuthCompleted`. That command returns false until `OnEventUserFired` becomes true. Once the "user" event has arrived it builds an `AuthValues` from `ID()`, invokes the callback and returns true, so `Update` dequeues it. After that nothing else ever calls `OnAuthCompleted`. `OnEventUser` only sets the flag and ignores its payload.

The gap shows up because `ID()` is not a snapshot. On every call it formats `Kartridge_ID_Prefix` plus `KongregateServices_GetUserId()`. `Nickname()` likewise reads `KongregateServices_GetUsername()` live. When the native side fires another "user" event for a different account, the game's identity source changes under it without any notification.

Take an example. Auth reports "Kartridge42" for user 42, then the player switches to user 7. Under the present lines the next `ID()` returns "Kartridge7", but the callback stays silent. The game keeps believing it is talking to "Kartridge42". With the new option enabled, the following "user" event leads to the callback being invoked with `Id` "Kartridge7" and `Platform` `Platform.Kartridge`. That is the same shape of value the first authentication delivered, so the game's existing handler can react without a second code path.

I make this opt-in rather than always on. A game that calls `Auth` once and treats the callback as a one-time login step may not expect it to fire twice. Some handlers probably create a session or load a save, and doing that a second time unprompted could be harmful. So I add a serialized bool to `Creator` next to `appID`, and `GetSDK` copies it into a new `ReportUserChanges` property with a private setter. This uses the same pattern as `appID`, which works because `Creator` is nested in `KartridgeSDK`. The default is false, so a creator built with `new KartridgeSDK.Creator().GetSDK()` behaves exactly as before.

To know whether the user changed, I need the id that was last handed to the game. I add a `LastReportedId` string field. `AuthCompleted` sets it to `auth.Id` just before invoking the callback. I store the formatted string rather than the raw value of `KongregateServices_GetUserId()`. The string is exactly what the game received, and comparing strings avoids assuming a numeric type for the native id.

The re-notification itself is a second polled command, `UserChanged`. It reads `ID()` and compares it with `LastReportedId` using `string.Equals`. If they match it returns true and does nothing. Otherwise it records the new id, builds the `AuthValues` the same way `AuthCompleted` does, and invokes `OnAuthCompleted`. It always returns true, because there is nothing to wait for: it is only ever enqueued from `OnEventUser`, and that method sets `OnEventUserFired` before enqueuing, so `ID()` is never null at that point.

I enqueue from `OnEventUser` instead of comparing and invoking right there. `OnEventUser` runs inside `HandleKongregateEvent`, which is reached through the static `OnKongregateEvent` callback that native code calls during event dispatch. Running arbitrary game code from inside a native callback is asking for trouble: the handler could call back into the API or throw across the native boundary. Pushing a command onto `Commands` defers the work to `Update`. There it runs after `KongregateAPI_Update()` has returned, on the normal managed path, in the same place the first auth callback already runs. It also keeps ordering intact. The queue only runs its head and only dequeues on true, so an `AuthCompleted` still waiting at the head is processed before any change check behind it.

The enqueue condition is `ReportUserChanges && LastReportedId != null`. The second half matters. The very first "user" event usually arrives while an `AuthCompleted` is pending, or before `Auth` was called at all. Either way `LastReportedId` is still null, so no change check is queued, and the initial report stays the job of `AuthCompleted` alone. If the game never calls `Auth`, `LastReportedId` stays null forever. No command piles up and `OnAuthCompleted` is never touched.

Repeated "user" events for the same account are another edge. The native layer may emit them for profile refreshes. Each queues a `UserChanged`, and each finds `ID()` equal to `LastReportedId`, so the callback stays silent. For example, 42 followed by another event for 42 gives no call. If two events arrive in one frame, say 42 to 7 and then 7 to 7, two commands are queued. They run on consecutive frames because `Update` only handles the head once per frame. The first reports "Kartridge7" and the second sees no difference. If the account flips and flips back before the first check runs, the game sees nothing, which is correct because the final user equals the reported one.

The interaction with calling `Auth` a second time stays sane. The queued `AuthCompleted` reports the current id and overwrites `LastReportedId`. The doc comment on `Auth` says two calls invoke the most recently stored callback on consecutive frames, and that remains true. The new command uses that same stored callback, so a game that re-registers its handler gets change notifications there.

I leave `Destroy` alone. It shuts down the API and clears `Instance`, which already stops `OnKongregateEvent` from forwarding events. So `OnEventUser` cannot run and no new change checks can be queued after it. Resetting `LastReportedId` or the queue there would change behaviour that has nothing to do with this option.

The file header says native events only reach `HandleKongregateEvent` while `Instance` is set, and that the auth callback fires from `Update`. Both remain true. But the header also presents auth as a single report after the user event, and that is no longer the whole story when the option is on. I extend it with a sentence about the re-report. I also give `LastReportedId`, `UserChanged` and the new property doc comments in the style of the existing ones.

A test should pin down several things. Create the SDK through a `Creator` whose field is set by reflection. Simulate events by calling the static `OnKongregateEvent` with "user" while `Instance` is set. It is already cleared by reflection in the existing tests, so this setup fits. Then check that the callback fires once for the first user. It must not fire again on a second event while the native id is unchanged, and it must fire with the new prefixed id when the id differs. The native getters may make the id-change half awkward to fake, so that part may have to lean on the string comparison being the only gate. A counterpart test should confirm that with the option off, a second event never triggers the callback. The existing assertions about `PlatfromName()` and a second `GetSDK()` are untouched by any of this.

@@ -5,7 +5,9 @@
  * HandleKongregateEvent only while Instance is set. A "user" event sets OnEventUserFired, which
  * gates ID, Nickname and auth. Auth only queues a polling check. Update pumps the native API and
  * then tests the head of that queue once per frame, so the auth callback fires from Update on the
- * first frame after the user event.
+ * first frame after the user event. When the creator enables user-change reporting, every later
+ * user event queues a further check that runs the same auth callback again, but only if the
+ * signed-in user's ID differs from the one last reported to the game.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,12 @@
 
         bool OnEventUserFired;
 
+        /// <summary>
+        /// The ID most recently passed to the auth callback, or null until the first report; later
+        /// user events are compared against it to detect an account switch.
+        /// </summary>
+        string LastReportedId;
+
         #endregion Variables
 
         #region Methods
@@ -77,17 +85,46 @@
                     Id = ID(),
                     Platform = Platform.Kartridge
                 };
+                LastReportedId = auth.Id;
                 OnAuthCompleted.SafeInvoke(auth);
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Queued by OnEventUser when ReportUserChanges is set and an ID has already been reported;
+        /// invokes the stored auth callback again only when the signed-in user now differs from the
+        /// one last reported, so repeated events for the same user stay silent. Always finishes in
+        /// one run because the user event has already set OnEventUserFired.
+        /// </summary>
+        bool UserChanged ()
+        {
+            string id = ID();
+            if (string.Equals(id, LastReportedId))
+                return true;
+
+            var auth = new AuthValues()
+            {
+                Id = id,
+                Platform = Platform.Kartridge
+            };
+            LastReportedId = id;
+            OnAuthCompleted.SafeInvoke(auth);
+            return true;
+        }
+
         #endregion Methods
 
         #region Implementation
 
         public uint appID { get; private set; }
+
+        /// <summary>
+        /// When true, a user event for a different account after the first auth report calls the
+        /// auth callback again with the new ID. Set from the creator; false keeps one report only.
+        /// </summary>
+        public bool ReportUserChanges { get; private set; }
 
         public bool LockCloudUpdate ()
         {
@@ -257,6 +294,13 @@
         void OnEventUser(string eventPayLoad)
         {
             OnEventUserFired = true;
+
+            // This runs inside the native event dispatch, so the callback is not invoked here; the
+            // check is queued and runs from Update after KongregateAPI_Update has returned.
+            if (ReportUserChanges && LastReportedId != null)
+            {
+                Commands.Enqueue(UserChanged);
+            }
         }
 
         public void Invite(string friendID, string connectMessage)
@@ -333,6 +377,9 @@
             [SerializeField]
             private uint appID;
 
+            [SerializeField]
+            private bool reportUserChanges;
+
             public string Name => Kartridge_ID_Prefix;
 
             public bool SupportAddFriends => false;
@@ -343,9 +390,9 @@
 
             public ISDKImplementation GetSDK()
             {
-                // appID has a private setter, reachable here because Creator is nested inside
-                // KartridgeSDK.
-                return new KartridgeSDK() { appID = appID };
+                // appID and ReportUserChanges have private setters, reachable here because Creator
+                // is nested inside KartridgeSDK.
+                return new KartridgeSDK() { appID = appID, ReportUserChanges = reportUserChanges };
             }
 
             public void OnValidate()
